When adding children to a kitset, the save takes the selected records exactly as they stand. Selecting the same product twice creates two separate children of quantity 1, selecting the kitset's own product makes it a child of itself, and saving with nothing selected still sends an empty request to the service. We want one child per distinct product, with a quantity equal to the number of times it was selected. An empty selection, or one that includes the kitset itself, should be refused with a clear warning and nothing sent, so that kitsets stay meaningful.

GetKitChidren maps the grid's selected records straight to kit items: each record's ProductId is resolved through GetProduct, and the resulting product goes to GetKitChild. The mapping is strictly one to one, so the number of children always equals the number of selected records. ProcessDataTobeSaved stores that array in kitChildren, and Execute puts it into an AddProductKitsetItemRequest without looking at it. Nothing in between asks whether the selection makes sense as the contents of a kitset.

The first consequence is duplication. GetKitChild always sets Quantity to 1m and gives every result a fresh Guid, so two records for one product become two unrelated children. Take a kitset with header Id H and a selection of A, B, A. The present code produces three items, with ProductItemId A, B and A, each with quantity 1. The kit item already has a Quantity, so the natural way to say "two of A" is one item with quantity 2.

The second consequence is self-reference. GetKitChild sets ProductItemId from the product's Id and KitsetHeaderId from commandInfo.ProductItemId. If the user selects H along with A, the first child has H in both fields, which describes a kitset that contains itself. Any code that expands a kitset into its children would probably have trouble with such a row. The service may refuse it, but this presenter has both Ids at hand and can explain the problem in terms the user understands.

The third consequence is the empty save. The comment in ProcessDataTobeSaved states that an empty selection gives an empty array, and Execute then sends a request whose KitItems has length 0. If the service reports success for that, Execute returns true although no child has been added. If it reports failure, the user sees whatever message the service has for a malformed request. The base class may already stop some of these saves, but Execute itself has no such check.

For duplicates I group the records by ProductId before resolving products. Each group yields one call to GetProduct and one call to GetKitChild, and the group's count is passed as the quantity. For A, B, A the new code gives two items: A with quantity 2 and B with quantity 1. A product selected once still gets quantity 1, so a selection without repeats produces the same children as today, apart from the Ids, which are newly generated on every save anyway.

I considered merging after the conversion instead, by walking the finished ProductKitItem array and adding up quantities. That would resolve and copy the same product several times only to discard most of the results, and it would have to choose which generated Id survives. Grouping at the start avoids both issues. It also lets GetKitChild remain the only place that stamps kit fields, with the quantity as one more input.

Order deserves a thought, because the existing conversion follows selection order. In LINQ to Objects, GroupBy yields groups in the order in which their keys first appear, so B, A, B becomes B with quantity 2 followed by A with quantity 1. The user's ordering therefore survives as far as it can once repeats are folded together. I do not need a separate sort or an index to achieve that.

For the kitset itself I could silently drop the header product and save the rest, but I prefer to refuse the whole save. Dropping it would leave the user believing that everything selected was added, and if the header were the only selection, it would turn into the empty case by a side door. Refusing with a message that says what to remove keeps the outcome predictable. With H and A selected, the new Execute shows the warning, returns false and sends neither product.

The check compares ProductItemId with KitsetHeaderId on the built children, rather than comparing the raw ProductId values with the command info. Those two fields are exactly what the service would receive, so the rule is tested on the data that matters. The cost is that products are resolved even for a selection that is then refused. That seems acceptable for a rare mistake, and it keeps the rule independent of how records are turned into products.

The refusal belongs in Execute because Execute is the step that can report failure: it returns a bool and already shows a warning and returns false when the response is unsuccessful. ProcessDataTobeSaved is void, so it can only record what it found. I therefore keep the reason in a private string that is null when the selection is acceptable, and Execute consults it before building the request. The base class probably treats this false just as it treats the one from a failed service call.

That field must not go stale. Suppose the user saves with H and A, gets the warning, removes H and saves again. ProcessDataTobeSaved recomputes both the children and the reason, so the second attempt finds null and proceeds with A alone. Because the reason is assigned on every run, including with null, there is no separate reset to forget.

Some behaviour stays deliberately as it is. A record with a null ProductId still throws InvalidOperationException from Value, since I have no better meaning for such a record. The failure warning for an unsuccessful response keeps its title, which the new warnings share through one constant so that all three look alike. The product manager creates the presenter from a view and a command info, and that call is unaffected.

One effect outside the save is worth knowing. OnSaved publishes kitChildren, so subscribers now receive one added item per distinct product, possibly with a quantity above 1. Receivers that display Quantity should simply show the right figure, but it still has to be checked that none of them assumes every new child has quantity 1. I also do not attempt to detect longer cycles, such as a child kitset that in turn contains H, because that needs the contents of other kitsets.

Tests should pin the selection rules. A, B, A must send two items in that order with quantities 2 and 1, and must publish the same array. A single A must send quantity 1. An empty selection, H alone, and H with A must each show their own warning, return false and make no call to AddProductKitsetItem. A final case should refuse H with A, then save A alone through the same presenter, to prove that the earlier refusal does not linger.

@@ -1,10 +1,11 @@
 /*
  * Builds kitset child records from the products selected in a line-item grid and saves them in one
- * service call. ProcessDataTobeSaved turns each selected record into a ProductKitItem by copying
- * every property whose name matches on the source product. It then stamps kit-specific fields,
- * including the kitset header Id taken from the command info. Execute sends the whole array to
- * AddProductKitsetItem and warns on failure. OnSaved publishes the same array as Added through the
- * observer.
+ * service call. ProcessDataTobeSaved turns each distinct selected product into one ProductKitItem
+ * by copying every property whose name matches on the source product. It then stamps kit-specific
+ * fields, including the kitset header Id taken from the command info and a quantity equal to the
+ * number of times the product was selected. Execute refuses a selection that is empty or that
+ * contains the kitset itself; otherwise it sends the whole array to AddProductKitsetItem and warns
+ * on failure. OnSaved publishes the same array as Added through the observer.
  */
 using System;
 using System.ComponentModel;
@@ -34,6 +35,23 @@
         /// </summary>
         private ProductKitItem[] kitChildren;
         /// <summary>
+        /// Reason why the current selection cannot be saved, or null when it can. Set by
+        /// ProcessDataTobeSaved and checked by Execute before the service is called.
+        /// </summary>
+        private string selectionWarning;
+        /// <summary>
+        /// Title of every warning shown when the children cannot be added
+        /// </summary>
+        private const string WarningTitle = "Unable to add kitset child";
+        /// <summary>
+        /// Warning for a save without any selected product
+        /// </summary>
+        private const string EmptySelectionMessage = "Select at least one product to add to the kitset.";
+        /// <summary>
+        /// Warning for a selection that includes the kitset header itself
+        /// </summary>
+        private const string SelfReferenceMessage = "A kitset cannot contain itself. Remove it from the selection and save again.";
+        /// <summary>
         /// Supplies ProductItemId, which GetKitChild uses as the kitset header for every child.
         /// </summary>
         private ProductCommandInfo commandInfo;
@@ -67,16 +85,26 @@
         /// </summary>
         protected override void ProcessDataTobeSaved()
         {
-            // Recomputed on each save from the grid's current selection; an empty selection gives
-            // an empty array.
+            // Both are recomputed on each save from the grid's current selection, so the warning of
+            // an earlier attempt is gone once the user has corrected the selection. An empty
+            // selection gives an empty array, which GetSelectionWarning rejects.
             kitChildren = GetKitChidren();
+            selectionWarning = GetSelectionWarning(kitChildren);
         }
         /// <summary>
         /// Execute the save
         /// </summary>
         protected override bool Execute()
         {
-            // Every selected child goes in one request, so the children are all sent together.
+            // A rejected selection never reaches the service. It is reported like a failed save:
+            // a warning for the user and false for the base class.
+            if (selectionWarning != null)
+            {
+                ApplicationManager.MessageShowWarning(selectionWarning, WarningTitle);
+                return false;
+            }
+
+            // Every child goes in one request, so the children are all sent together.
             AddProductKitsetItemResponse response = Agent.ProductService.AddProductKitsetItem(new AddProductKitsetItemRequest
             {
                 KitItems = kitChildren
@@ -84,7 +112,7 @@
 
             if (!response.Success)
             {
-                ApplicationManager.MessageShowWarning(response.Message, "Unable to add kitset child");
+                ApplicationManager.MessageShowWarning(response.Message, WarningTitle);
             }
             return response.Success;
         }
@@ -93,8 +121,8 @@
         /// </summary>
         protected override void OnSaved()
         {
-            // Subscribers receive the full kitChildren array, with the Ids generated in
-            // GetKitChild, marked as Added.
+            // Subscribers receive the full kitChildren array, one item per distinct product, with
+            // the Ids generated in GetKitChild, marked as Added.
             ObserverHelper.GetEvent<RecordChangedEvent<ProductKitItem>>().Publish(new RecordChangedEventArgs<ProductKitItem>(kitChildren, RecordState.Added));
         }
         /// <summary>
@@ -108,19 +136,43 @@
         #endregion
 
         /// <summary>
-        /// Get kit children
+        /// Get kit children, one for each distinct product in the selection
         /// </summary>
         private ProductKitItem[] GetKitChidren()
         {
             // Value requires each selected record to have a ProductId; a null one throws
-            // InvalidOperationException. Each Id is resolved to a ProductItem and converted in
-            // selection order.
-            return View.SelectedGrid.GetSelectedRecords().Select(i => GetKitChild(GetProduct(i.ProductId.Value))).ToArray();
+            // InvalidOperationException. Records for the same product are grouped, so each Id is
+            // resolved to a ProductItem once and the record count becomes the child's quantity.
+            // GroupBy keeps the products in the order in which they first appear in the selection.
+            return View.SelectedGrid.GetSelectedRecords()
+                .GroupBy(i => i.ProductId.Value)
+                .Select(g => GetKitChild(GetProduct(g.Key), g.Count()))
+                .ToArray();
+        }
+        /// <summary>
+        /// Get the reason why the kit children cannot be saved
+        /// </summary>
+        /// <param name="children">Kit children built from the current selection</param>
+        /// <returns>Warning text for the user, or null when the children can be saved</returns>
+        private string GetSelectionWarning(ProductKitItem[] children)
+        {
+            if (children.Length == 0)
+            {
+                return EmptySelectionMessage;
+            }
+            // A child whose product is also its header would make the kitset part of itself.
+            if (children.Any(c => c.ProductItemId == c.KitsetHeaderId))
+            {
+                return SelfReferenceMessage;
+            }
+            return null;
         }
         /// <summary>
         /// Get kit child
         /// </summary>
-        private ProductKitItem GetKitChild(ProductItem product)
+        /// <param name="product">Product to copy into the kit child</param>
+        /// <param name="quantity">Number of times the product was selected</param>
+        private ProductKitItem GetKitChild(ProductItem product, decimal quantity)
         {
             ProductKitItem result = new ProductKitItem();
             PropertyDescriptorCollection sourceProperty = TypeDescriptor.GetProperties(product);
@@ -138,12 +190,12 @@
             }
             // These assignments run after the copy so they win over copied values: example, a
             // product with Id P becomes a child with a new Id, ProductItemId P, the header Id from
-            // commandInfo, Kit type and quantity 1.
+            // commandInfo, Kit type and the given quantity.
             result.Id = Guid.NewGuid();
             result.ProductType = (int)TordeMex.ProductType.Kit;
             result.ProductItemId = product.Id;
             result.KitsetHeaderId = commandInfo.ProductItemId;
-            result.Quantity = 1m;
+            result.Quantity = quantity;
             return result;
         }
 
